When the notification wizard is finished with no filter selected, the notification is accepted without comment and its check is left empty. It then most likely never reports anything, and nobody is told. Finishing without a filter should bring up a question with three choices: go back to the wizard and pick filters, keep the notification without one, or give up, which has the same effect as cancelling the wizard. If there are no filters to pick from, only keeping and giving up should be offered. A finish with at least one filter selected should work as it does today, without a question.

Today RunWizard treats every finish alike. Once the dialog has closed, the only condition before action.Argument is written is that finished is true and an exec action exists. The value is a string.Join over the filters whose IsSelected is true, and nothing looks at whether that set is empty. With no filter selected, the join gives an empty string, which goes into the task's check, and the method returns true.

For AddMonitoring, that true means the new task stays in the schedule, because RemoveTask runs only when RunWizard returns false. For EditMonitoring it means the earlier filter list is overwritten with nothing. The header comment describes the check as the comma-separated GUIDs of the selected filters, so an empty check probably watches nothing. The user sees a notification in the list and has no hint that it is idle.

An empty check is not invalid, though. AddMonitoring itself creates tasks with a check that has no filter yet, and someone may want to set up the schedule first and choose filters later. So I don't want to forbid it. The user should make that decision knowingly, which calls for a question rather than an error.

Three answers cover what a person can want at that point. Yes returns to the wizard, No keeps the task as it is, and Cancel gives up. I map Cancel to returning false, since AddMonitoring already understands that result: the new task is taken out again. For an edited task, false leaves Argument untouched, so its earlier filters survive. The last line of the question depends on whether the task is new, because those two outcomes differ, and that is why RunWizard takes an isNew parameter, with true from AddMonitoring and false from EditMonitoring.

The obvious alternative is to ask inside the WizardFinished handler and keep the dialog open when the user wants to go back. I don't trust that: by then the wizard has announced that it is finished, and whether it can still be operated afterwards depends on the host's micropart and would have to be checked. Running a fresh wizard over the same task relies only on what each Add or Edit already does. The cost is that the user passes the schedule page again, but the header says the pages change the task's schedule as they go, so what was entered there should still be present.

To run more than once, the method has to be split. RunWizard keeps the parts that happen once per action: finding the exec action, reading the stored GUIDs and setting IsSelected on each filter. A new ShowWizard takes the parts that happen once per pass: getting the wizard work item, filling its state, showing the dialog and terminating the work item. RunWizard then loops for as long as ShowWizard returns true and the user answers Yes.

Doing the preselection outside the loop matters. If it ran on each pass, an edited task whose filters had all been deselected would come back with the old ones ticked, because Argument has not been written yet. By setting it once and handing the same filters list to every pass, the second wizard starts from what the user left behind. It also avoids relying on the settings manager returning the same filter objects each time Filter is read.

Take an edited task with Argument "6f9619ff-8b86-d011-b42d-00c04fc964ff" and one available filter with that identifier. The user deselects it and finishes. Under the present lines, Argument becomes "" and RunWizard returns true. Under the new lines the question appears first: No gives exactly that result, Cancel returns false with the GUID still in Argument, and Yes shows the wizard again with nothing ticked. If the user ticks the filter in that second pass and finishes, the GUID is written and the result is true.

For a new task with two filters selected, nothing differs from today. The check for any selected filter succeeds, no question appears, Argument receives both GUIDs separated by a comma in list order, and the result is true. Cancelling the wizard, on the first pass or a later one, makes ShowWizard return false and ends the loop with false, so Argument is not touched.

An empty filter list needs its own treatment. Offering to go back would send the user round in circles, as there is nothing to tick. In that case the text says that no filter exists and the buttons are OK and Cancel only. The loop needs no special branch for this: it reacts to Yes and Cancel, and any other answer falls through to writing the empty check. It is also useful when editing, because an empty list would otherwise wipe the stored GUIDs without warning.

A task without an exec action has nowhere to store a selection. Today such a finish returns true and writes nothing, and I keep that by returning true before any question is asked, since asking about filters that cannot be saved would mislead. An edited task that already had no filter does get the question again after a finish. I accept that, as the notification is still idle and one click on No settles it.

One ordering detail shifts: the wizard work item is now terminated before Argument is written rather than after. The filters come from the settings manager and not from the work item, so terminating it should probably leave IsSelected alone, but it is worth confirming that no page clears the selection on its way out. The final return value of the dialog part stays finished, and both callers still refresh the page through ShowSchedulers afterwards.

Tests should pin down the outcomes at the finish: a selection present means no question and the joined GUIDs; none selected with No means an empty Argument and true; none selected with Cancel means false, the old Argument kept on an edit and the new task removed on an add. Yes followed by a real selection should store only that selection, and Yes followed by a cancelled wizard should behave like Cancel. With an empty filter list, the question should not offer the way back. The message box is called directly, so these are manual checks unless the dialog calls are made replaceable.

@@ -6,8 +6,10 @@
  * cancelled wizard takes the task out again. Editing runs the wizard on the task of the link, whose
  * schedule the wizard's pages change as they go; removing takes the task out of its schedule. The
  * wizard (the host's wizard micropart) shows the schedule page and then the filter page; finishing
- * it writes the GUIDs of the selected filters, comma-separated, into the task's check. After each
- * action the page shows the schedules anew; the dialog's OK saves them.
+ * it writes the GUIDs of the selected filters, comma-separated, into the task's check. When it is
+ * finished without a filter, the user is asked first: back to the wizard, keep the task without a
+ * filter, or give up as with a cancelled wizard. After each action the page shows the schedules
+ * anew; the dialog's OK saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
                 return;
             ITask task = scheduler.CreateTask("Benachrichtigung " + (scheduler.Tasks.Count + 1));
             task.CreateAction("IExecAction");
-            if (!RunWizard(task, scheduler.Type))
+            if (!RunWizard(task, scheduler.Type, true))
                 scheduler.RemoveTask(task);
             ShowSchedulers();
         }
@@ -57,7 +59,7 @@
             ITaskScheduler scheduler = Schedulers.FirstOrDefault(candidate => candidate.Tasks.Contains(task));
             if (scheduler == null)
                 return;
-            RunWizard(task, scheduler.Type);
+            RunWizard(task, scheduler.Type, false);
             ShowSchedulers();
         }
 
@@ -86,16 +88,69 @@
             State[StateKeys.StateSettingsSchedulerScheduledObject] = State[StateKeys.StateSettingsSchedulerScheduledObject];
         }
 
-        /// <summary>Runs the wizard on the task; true when it was finished.</summary>
-        private bool RunWizard(ITask task, string fileType)
+        /// <summary>
+        /// Runs the wizard on the task, again as long as it is finished without a filter and the user
+        /// wants to select one; true when it was finished and the result is to be kept.
+        /// </summary>
+        private bool RunWizard(ITask task, string fileType, bool isNew)
         {
-            var wizardWorkItem = (WorkItem)Services.Get<IWorkItemManager>().GetWorkItem(this, typeof(IWizardWorkItem));
-            var wizard = (IWizardWorkItem)wizardWorkItem;
             var action = task.Actions.OfType<IExecAction>().FirstOrDefault();
             var selected = (action?.Argument ?? string.Empty).Split(',').Where(Utilities.IsGuid).Select(Guid.Parse).ToList();
             IList<ISchedulerFilter> filters = Services.Get<INotificationSettingsManager>().Filter;
             foreach (ISchedulerFilter filter in filters)
                 filter.IsSelected = selected.Contains(filter.Identifier);
+            while (ShowWizard(task, fileType, filters))
+            {
+                if (action == null)
+                    return true;
+                if (!filters.Any(filter => filter.IsSelected))
+                {
+                    DialogResult answer = AskWithoutFilter(task, isNew, filters.Count > 0);
+                    if (answer == DialogResult.Yes)
+                        continue;
+                    if (answer == DialogResult.Cancel)
+                        return false;
+                }
+                action.Argument = string.Join(",", filters.Where(filter => filter.IsSelected).Select(filter => filter.Identifier.ToString()));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with a task whose wizard was finished without a filter. Yes goes back to the
+        /// wizard, No or OK keeps the task without a filter, Cancel gives up as with a cancelled wizard.
+        /// Yes is offered only when there are filters to select.
+        /// </summary>
+        private static DialogResult AskWithoutFilter(ITask task, bool isNew, bool canSelect)
+        {
+            var lines = new List<string>
+            {
+                canSelect ? "Es ist kein Filter ausgewählt." : "Es ist kein Filter vorhanden.",
+                "Ohne Filter meldet die Benachrichtigung keine neuen Dokumente.",
+                string.Empty
+            };
+            MessageBoxButtons buttons;
+            if (canSelect)
+            {
+                lines.Add("Ja: zurück zum Assistenten, um Filter auszuwählen");
+                lines.Add("Nein: Benachrichtigung ohne Filter übernehmen");
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            else
+            {
+                lines.Add("OK: Benachrichtigung ohne Filter übernehmen");
+                buttons = MessageBoxButtons.OKCancel;
+            }
+            lines.Add(isNew ? "Abbrechen: Benachrichtigung nicht anlegen" : "Abbrechen: bisherige Filterauswahl behalten");
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), task.Name, buttons, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Shows the wizard once for the task; true when it was finished. The selection is left in the filters.</summary>
+        private bool ShowWizard(ITask task, string fileType, IList<ISchedulerFilter> filters)
+        {
+            var wizardWorkItem = (WorkItem)Services.Get<IWorkItemManager>().GetWorkItem(this, typeof(IWizardWorkItem));
+            var wizard = (IWizardWorkItem)wizardWorkItem;
             wizardWorkItem.State[StateKeys.StateSettingsSchedulerScheduledObject] = task;
             wizardWorkItem.State[StateKeys.StateSettingsSchedulerFilter] = filters;
             wizardWorkItem.Items.RegisterDependency(typeof(string), "isUserFile", fileType);
@@ -124,8 +179,6 @@
                 wizard.RunWizard();
                 dialog.ShowDialog();
             }
-            if (finished && action != null)
-                action.Argument = string.Join(",", filters.Where(filter => filter.IsSelected).Select(filter => filter.Identifier.ToString()));
             wizardWorkItem.Terminate();
             return finished;
         }
